In the network settings panel, the link between an address field and the command that receives its text is spread over two lists that must be kept in step by hand. A field subscribed without a matching entry silently sends nothing. Each field should be tied to its command in one place, so a pairing can be checked at a glance. What gets sent must stay the same.

Today the constructor attaches all seven controls to AddressChanged, which then has to work out which control called it. It casts the sender, switches on ipctl.Name against seven nameof arms, and calls Execute on whatever command comes back. The constructor already knows exactly which control it is wiring, but that knowledge is thrown away and rebuilt from a string when the event fires. The weak point is the default arm: if an eighth control is subscribed and its arm is forgotten, the switch yields null, action?.Execute does nothing, and neither the compiler nor the user gets a hint.

I want each subscription to state its own command. A small lambda per control does that: the control, its event and its command sit on one line, and the name lookup, the sender cast and the null default have no reason to exist. The file already uses "is not" patterns, so discards for the two unused handler parameters are within the same language version. I considered keeping the shared handler and replacing the switch with a dictionary keyed by control, but that is still a second list with a lookup that can miss. A helper taking a control and a callback would avoid writing the control's name twice per line, but for seven one-line handlers it adds indirection without making the pairing clearer.

Take IpAddress with boxes 192, 168, 1 and 20, assuming ClampIPText leaves those values alone. Under the present code, losing focus runs AddressChanged, the Name "IpAddress" selects IpAddressTextChanged, and it receives "192.168.1.20". With the direct wiring, the IpAddress handler calls IpAddressTextChanged with the same "192.168.1.20". For MulticastAddress the route shortens the same way and still ends at MulticastAddressTextChanged.

A few details have to hold. I keep the null-conditional call on each command, so a command that is null is still skipped. The command is still read from _vm when focus is lost, not captured when the panel is built. The early return on a DataContext of another type stays ahead of the subscriptions, so _vm is always set by the time a handler can run, and the separate null check on it becomes unnecessary. GetEditingText takes an IpAddressInputControl, so each named field must have that type; the present cast implies it, and the compiler will now enforce it. The class comment describes a shared handler that goes by Name, so it has to be reworded too.

The markup still has to be checked for any direct mention of AddressChanged, though that is unlikely given that the constructor does the subscribing. A test worth having gives each of the seven controls a distinct address, raises LostFocus on each in turn, and asserts that only the matching command fires, once, with that address. That pins down the one mistake this form still allows, which is naming the wrong control or command on a line.

@@ -1,7 +1,7 @@
 /*
  * Sends each edited address from seven IP input controls to the matching view-model command when
- * that control loses focus. The constructor subscribes every control to one shared handler. That
- * handler picks the command by the control's Name and passes it the four octet boxes joined into a
+ * that control loses focus. The constructor gives every control its own handler, which names the
+ * control's command directly and passes it the four octet boxes joined into a
  * dotted string. Nothing is wired unless the DataContext is already the network view model when
  * the constructor runs.
  */
@@ -27,34 +27,13 @@
             if (DataContext is not DeviceNetworkSettingsPanelViewModel vm) return;
             _vm = vm;
             
-            DanteIpAddress.LostFocus += AddressChanged;
-            DanteSubnetMask.LostFocus += AddressChanged;
-            DanteGatewayAddress.LostFocus += AddressChanged;
-            IpAddress.LostFocus += AddressChanged;
-            SubnetMask.LostFocus += AddressChanged;
-            GatewayAddress.LostFocus += AddressChanged;
-            MulticastAddress.LostFocus += AddressChanged;
-        }
-
-        private void AddressChanged(object sender, System.EventArgs e)
-        {
-            if (sender is not CustomControls.IpAddressInputControl ipctl) return;
-            if (_vm == null) return;
-            // Each arm matches a control's Name to its command; for example, the IpAddress control
-            // goes to IpAddressTextChanged, and any other name yields null.
-            var action = ipctl.Name switch
-            {
-                nameof(DanteIpAddress) => _vm.DanteIpAddressTextChanged,
-                nameof(DanteSubnetMask) => _vm.DanteSubnetMaskTextChanged,
-                nameof(DanteGatewayAddress) => _vm.DanteGatewayAddressTextChanged,
-                nameof(IpAddress) => _vm.IpAddressTextChanged,
-                nameof(SubnetMask) => _vm.SubnetMaskTextChanged,
-                nameof(GatewayAddress) => _vm.GatewayAddressTextChanged,
-                nameof(MulticastAddress) => _vm.MulticastAddressTextChanged,
-                _ => null,
-            };
-            // A null command, from an unlisted Name, means nothing is sent.
-            action?.Execute(GetEditingText(ipctl));
+            DanteIpAddress.LostFocus += (_, _) => _vm.DanteIpAddressTextChanged?.Execute(GetEditingText(DanteIpAddress));
+            DanteSubnetMask.LostFocus += (_, _) => _vm.DanteSubnetMaskTextChanged?.Execute(GetEditingText(DanteSubnetMask));
+            DanteGatewayAddress.LostFocus += (_, _) => _vm.DanteGatewayAddressTextChanged?.Execute(GetEditingText(DanteGatewayAddress));
+            IpAddress.LostFocus += (_, _) => _vm.IpAddressTextChanged?.Execute(GetEditingText(IpAddress));
+            SubnetMask.LostFocus += (_, _) => _vm.SubnetMaskTextChanged?.Execute(GetEditingText(SubnetMask));
+            GatewayAddress.LostFocus += (_, _) => _vm.GatewayAddressTextChanged?.Execute(GetEditingText(GatewayAddress));
+            MulticastAddress.LostFocus += (_, _) => _vm.MulticastAddressTextChanged?.Execute(GetEditingText(MulticastAddress));
         }
 
         private string GetEditingText(CustomControls.IpAddressInputControl ipctl)
